When the campaign ranking opens on the IN list, it moves by itself to the current player's row. That movement happens only as part of loading the list. Once players have scrolled away to look at other ranks, they can only find their own row again by hand, which is tedious in a long ranking.

Let the menu ask for that movement at any time. It should glide from wherever the list currently stands, stay within the list's ends, and report whether it started. Updating the list during a movement should drop that movement. The opening scroll should otherwise behave as today.

The ranking list already knows how to bring the current player into view, but only as an opening flourish. InitStartPosChange looks for the row whose UserId equals PlayerManager.UserId, derives an offset from it, and Update eases the content there over one second. Nothing public on the component starts that movement for its own sake. What I know of the menu fits this: it calls Initialize while IsInit is false and ListUpdate otherwise, so its only way to replay the scroll is to hand the data over again.

The deeper obstacle is in Update. It computes the next position as m_AutoScrollPos * animRatio, which silently assumes the content starts at zero. That is right for a freshly built list and wrong for one the player has dragged. If I simply raised m_IsAutoScroll on a list standing at y = 1000, with a target of 305 and a curve value near 0 on the first frame, the content would snap to the top and then travel down again.

So the movement needs a start as well as an end. I add m_AutoScrollStartPos beside m_AutoScrollPos and let Update cover the distance between the two, scaled by the curve. I write the interpolation out by hand rather than use Mathf.Lerp, because Lerp clamps its ratio to the range 0 to 1. The curve is authored in the inspector and may overshoot on purpose; the present multiplication honours that, and the new expression has to honour it too.

The opening scroll sets the start to 0, which reduces the new expression to the old one. With a target of 305 and a curve value of 0.5, today's line gives 152.5, and the new line gives 0 + 305 * 0.5, again 152.5. From a start of 1000 the same ratio gives 1000 - 347.5, which is 652.5, halfway along the path the player expects to see. Today's line would still say 152.5 there, whatever the list was showing before.

The second need is to share the row search and the offset formula. Both sit inside the coroutine at present, mixed into one loop that accumulates positionY while it searches. I split them into FindPlayerIndex and CalcAutoScrollPos. Since every row contributes the same CONST_MAX_CELL_SIZE, multiplying the index by that constant gives the same sum as adding it once per row. For index 10 and a view 800 high, both forms yield 1100 - 380 + 55, or 775.

The split also lets me say honestly that the player is missing. The loop leaves index at 0 when nobody matches, which cannot be told apart from holding first place. For the opening scroll that never matters, because index <= 2 exits in both cases. A request made by hand has to distinguish them: the leader should be taken to the top, while an absent player should cause no movement at all. Returning -1 does this, and the coroutine's existing comparison still catches it.

The top three rows therefore need different treatment in the two paths. The coroutine does nothing for them, since the list has just opened at the top and they are presumably in view already. On request, the list may be hundreds of rows down, so ScrollToPlayer must not copy that early exit. For index 1 in an 800-high view the formula gives 110 - 380 + 55, which is -215. Bounding the target at 0 turns that into a plain return to the top.

The far end needs a bound too. The coroutine's own check compares the target plus half the view height with the content height, so some rows near the bottom slip through with a target beyond the last reachable offset. Take content 3300 high, a view of 800 and index 26: the formula gives 2535, and 2535 + 400 stays under 3300, yet the furthest sensible offset is 2500. ScrollToPlayer clamps to 2500. When the content is shorter than the view, the upper limit becomes 0 rather than negative.

I deliberately leave the opening scroll's own check alone. Tightening it would change where the list comes to rest on opening, which is a separate decision from offering a new request. The cost is that the two paths can aim at slightly different offsets for a few rows near the bottom, 2535 against 2500 in that example. The scroll view probably pulls an overshoot back anyway, though that depends on how it is configured and still has to be checked.

The request has to be refused in two more situations. Until the list view reports that it is built, m_ScrollTrans is null and there is nothing to move, so the method returns false instead of failing. The type also has to be IN, because Update only eases for that type. Accepting a request for another type would leave m_IsAutoScroll raised with no movement, and it would come alive later when the list switched back. Checking up front keeps the returned value truthful.

That same leftover flag is why ListUpdate needs attention. Today nothing near its assignments of m_Type and m_List stops a movement already under way, so its target belongs to the old data. Requests that can arrive at any moment make this overlap far more likely. Clearing m_IsAutoScroll there drops the stale movement, including an opening scroll still in progress. If the new list deserves its own opening scroll, the coroutine probably raises the flag again itself, so nothing of value is lost.

I considered letting callers restart InitStartPosChange instead of adding a method. It would bring the wrong semantics: it skips the top three rows, it assumes a start at zero, and as a coroutine it cannot say immediately whether anything will happen. A boolean result lets the menu grey out a button or show a message when the player has no row. I also leave the duration and the curve shared, so the requested movement feels like the one players already know from opening the list.

One interaction stays as it is. Update writes the content position on every frame of the movement, so a drag during that second is overridden, just as it is during the opening scroll. A fling still in progress when the request arrives may leave some drift after the movement ends; whether it is noticeable depends on the scroll view's inertia settings and is worth trying by hand. A second request in mid-movement simply starts over from the current position, which needs no special handling.

Tests should first pin the opening scroll: a start of 0 must give the same positions as before at several curve values. For requests, I would cover a list standing at 1000 that must not jump to the top on its first frame, a player in second place who ends at 0, and index 26 of the 3300-high content stopping at 2500, all with a curve that ends at 1. The refusals matter equally: an unbuilt list, a type other than IN and a missing player must each return false and leave the content still. Finally, an update in mid-movement must end it.

@@ -5,7 +5,8 @@
  * empty-list text. The list view then calls OnUpdateItem to fill each visible row from m_List.
  * Once the list view reports it is built, OnListInitialized hides it and starts
  * InitStartPosChange, which works out a target offset and shows the list again; Update then eases
- * the content to that offset over one second along m_AnimCurve.
+ * the content from the top to that offset over one second along m_AnimCurve. ScrollToPlayer runs
+ * the same movement on request, starting from wherever the content currently stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,7 @@
 	//============================================================================
 	private float														m_ScrollTimer;				// 自動スクロールで経過させるための計測
 	private bool														m_IsAutoScroll;				// 自動スクロール認識
+	private float														m_AutoScrollStartPos;		// 自動スクロールを始めるpositionY
 	private float														m_AutoScrollPos;			// 自動スクロールするpositionY
 	private RectTransform												m_ScrollTrans;				// スクロールするためのTransform
 
@@ -67,9 +69,10 @@
 
 	/// <summary>
 	/// The eased scroll runs only while m_IsAutoScroll is set and the type is IN. On the last step
-	/// the timer is clamped to READONLY_AUTO_SCROLL_TIME, so the final position is m_AutoScrollPos
-	/// times the curve's value at 1, and the flag is cleared. Example: a target of 305 and a curve
-	/// value of 0.5 at 0.5 s put the content at y = 152.5.
+	/// the timer is clamped to READONLY_AUTO_SCROLL_TIME, so the distance covered from
+	/// m_AutoScrollStartPos towards m_AutoScrollPos is scaled by the curve's value at 1, and the
+	/// flag is cleared. Example: a start of 0, a target of 305 and a curve value of 0.5 at 0.5 s
+	/// put the content at y = 152.5; a start of 1000 puts it at y = 652.5.
 	/// </summary>
 	private void Update()
 	{
@@ -88,7 +91,10 @@
 			// カーブの割合を取得する
 			float animRatio			= m_AnimCurve.Evaluate( m_ScrollTimer / READONLY_AUTO_SCROLL_TIME );
 
-			Vector2 nextAutoScrollPos = new Vector2( 0, m_AutoScrollPos * animRatio );
+			// 開始位置から目標位置までの距離に割合を掛ける(カーブの行き過ぎも反映する)
+			float nextPositionY		= m_AutoScrollStartPos + ( m_AutoScrollPos - m_AutoScrollStartPos ) * animRatio;
+
+			Vector2 nextAutoScrollPos = new Vector2( 0, nextPositionY );
 			m_ScrollTrans.anchoredPosition = nextAutoScrollPos;
 		}
 	}
@@ -163,6 +169,9 @@
 		m_Type					= _type;
 		m_List					= _list;
 
+		// 古いリストに対する自動スクロールは打ち切る
+		m_IsAutoScroll			= false;
+
 		// ItemCountが0になるとVIewで消えるので非表示設定
 		string noneText			= TextGetter.Get( "BattleCampaign_Ranking_NoneList" );
 		DispSwitch( true, noneText );
@@ -238,8 +247,63 @@
 	}
 
 	/// <summary>
-	/// Finds the first row whose UserId equals PlayerManager.UserId, adding CONST_MAX_CELL_SIZE for
-	/// each row above it. If no row matches, index stays 0 and the list is shown without scrolling.
+	/// 現在の位置から自分の行まで自動スクロールする
+	/// Unlike the opening scroll, this also serves the top rows, since the list may have been
+	/// scrolled far away from them. The target is kept between the two ends of the list.
+	/// </summary>
+	/// <returns>
+	/// true if the movement starts; false if the list is not built yet, its type is not IN or it
+	/// has no row for the current player.
+	/// </returns>
+	public bool ScrollToPlayer()
+	{
+		// リストの構築前、または対象外のタイプならば何もしない
+		if( m_ScrollTrans == null || m_Type != BattleCampaignRankingMenu.eBattleCampaignRankingListType.IN )
+		{
+			return false;
+		}
+
+		int index				= FindPlayerIndex();
+		if( index < 0 ){ return false; }
+
+		// リストの端を超えないようにする
+		float maxPositionY		= Mathf.Max( 0f, m_ScrollTrans.GetHeight() - m_ScrollRect.rect.height );
+
+		m_AutoScrollStartPos	= m_ScrollTrans.anchoredPosition.y;
+		m_AutoScrollPos			= Mathf.Clamp( CalcAutoScrollPos( index ), 0f, maxPositionY );
+		m_ScrollTimer			= 0f;
+		m_IsAutoScroll			= true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 自分の行の番号を取得
+	/// </summary>
+	/// <returns>The first row whose UserId equals PlayerManager.UserId, or -1 if there is none.</returns>
+	private int FindPlayerIndex()
+	{
+		for( int i = 0; i < m_List.Count; i++ )
+		{
+			if( m_List[i].UserId == PlayerManager.UserId ){ return i; }
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Offset that puts the given row near the middle of the view, not limited to the list's ends.
+	/// With rows of 110 and a view 800 high, index 10 gives 1100 - 380 + 55 = 775.
+	/// </summary>
+	private float CalcAutoScrollPos( int _idx )
+	{
+		float positionY			= _idx * CONST_MAX_CELL_SIZE;
+		return positionY - ( m_ScrollRect.rect.height - 40 ) / 2f + CONST_MAX_CELL_SIZE / 2f;
+	}
+
+	/// <summary>
+	/// Works out the opening scroll from the top to the current player's row. If no row matches,
+	/// index is -1 and the list is shown without scrolling.
 	/// </summary>
 	private IEnumerator InitStartPosChange()
 	{
@@ -250,36 +314,19 @@
 			yield break;
 		}
 
-		// 位置を元に戻す
-		int					index			= 0;
-		float				positionY		= 0;
-		float				cellSize		= 0;
-
 		// 対象の番号を取得する
-		for( int i = 0; i < m_List.Count; i++ )
-		{
-			BattleCampaignRankingData	temp	= m_List[i];	
-			cellSize = CONST_MAX_CELL_SIZE;
-
-			// 対象のプレイヤーならば位置を設定
-			if( temp.UserId == PlayerManager.UserId )
-			{
-				index				= i;
-				break;
-			}
-
-			positionY				+= cellSize;
-		}
-
-		// 対象のプレイヤーがトップにいるならば何もしない
+		int index				= FindPlayerIndex();
+
+		// 対象のプレイヤーがトップにいる、またはリストにいないならば何もしない
 		if( index <= 2 )
 		{
 			m_ListView.gameObject.SetActive( true );
 			yield break;
 		}
 
-		// スクロールすべき位置を決定する
-		m_AutoScrollPos			= positionY - ( m_ScrollRect.rect.height - 40 ) / 2f + cellSize / 2f;
+		// スクロールすべき位置を決定する(最初の表示では必ず先頭から始める)
+		m_AutoScrollStartPos	= 0f;
+		m_AutoScrollPos			= CalcAutoScrollPos( index );
 		m_ScrollTimer			= 0f;
 
 		// スクロールすべき位置がViewの高さ以下になったならViewの高さまでスクロールする
